When the color scale settings change while the 3D graph panel is open, the color scheme always goes back to half transparency, even if the panel has asked for another value. The transparency last asked for should survive a settings change, so users do not lose it.

RefreshColorScale is public and takes the alpha from its caller, then builds the color scheme from the current ColorScaleParameters with that alpha. Nothing remembers the value once the call returns. When PresentationSettings_PropertyChanged sees ColorScaleParameters, it has no alpha to reuse and passes a literal 0.5f, the same number the open path uses. A new level count or hue range therefore also overwrites the transparency, which those settings have nothing to do with.

Graph3DPanel creates this presenter and is probably what calls the method with its own alpha. If it asks for 0.8 and the level count then changes, the view today gets the new scheme at 0.5. With the alpha remembered, it gets the new scheme at 0.8. If nobody has asked for anything since opening, the value is still 0.5 and a settings change gives the same result as now.

I record the alpha inside RefreshColorScale itself, because every request passes through there, and the settings handler simply hands the recorded value back. The alternative is for the panel to call again after each settings change, but then it would have to follow settings that the presenter already listens to. Adding the alpha to ColorScaleParameters would turn a choice belonging to one panel into a shared setting, which is more than is needed. The signature stays as it is, so existing calls still compile.

Opening the window still starts at 0.5. I give that number a name, since it serves both as the opening value and as the field's initial value, and the comment on the open path has to stop claiming that 0.5 is used again later. A test should open the panel, refresh with 0.8, raise the ColorScaleParameters change and expect a scheme built with 0.8. A second should raise the change straight after opening and expect 0.5, and a third should reopen after 0.8 and expect 0.5 again.

@@ -54,6 +54,14 @@
     private bool _initContextMenuItems = false;
     private PresentationSettings _presentationSettings = null;
     /// <summary>
+    /// The color scheme alpha that is used each time the window opens.
+    /// </summary>
+    private const float DefaultColorSchemeAlpha = 0.5f;
+    /// <summary>
+    /// The alpha last passed to RefreshColorScale; it is reused when the color scale settings change.
+    /// </summary>
+    private float _colorSchemeAlpha = DefaultColorSchemeAlpha;
+    /// <summary>
     /// The scene storage cast to StereoSceneStorage on open; it is null before the window opens and
     /// for non-stereo scenes, which the bounding box and coordinate-system code check.
     /// </summary>
@@ -106,8 +114,9 @@
         _stereoSceneStorage.CoordinateSystem.Value.PropertyChanged += CoordinateSystem_PropertyChanged;
       }
 
-      // The same 0.5 alpha is used again when the color scale settings change.
-      RefreshColorScale(0.5f);
+      // Every open starts with the default alpha; a later change of the color scale settings keeps
+      // whatever alpha was requested last.
+      RefreshColorScale(DefaultColorSchemeAlpha);
 
       // Disable video saving when there is no locked reference data; otherwise enable it once frames are shown.
       if (ProjectStorage.IsEmpty || !ProjectStorage.ReferenceDataLocked)
@@ -225,6 +234,8 @@
     //public methods of the class
     public void RefreshColorScale(float alpha)
     {
+      // Remembered so that a settings change can rebuild the scheme with the same alpha.
+      _colorSchemeAlpha = alpha;
       ColorScaleParameters parameters = _presentationSettings.ColorScaleParameters;
       // The scheme is built from the configured level count and hue range with the caller's alpha.
       View.SetColorScheme(CommonUtils.GetSimpleColorScheme(parameters.LevelCount, alpha, parameters.HueRange));
@@ -370,7 +381,7 @@
       switch (name)
       {
         case PresentationSettingPropertyName.ColorScaleParameters:
-          RefreshColorScale(0.5f);
+          RefreshColorScale(_colorSchemeAlpha);
           break;
 
         case PresentationSettingPropertyName.PostProcessingParameters:
